On the post control form, several boxes wipe themselves the moment focus arrives: the dues and per capita tax amounts, the email limit per carrier and the SMTP port. If the user merely tabs or clicks through one of them without typing, the loaded value is gone. The email limit becomes "NONE" and the port becomes 25, and the next Save writes those over the real settings. Editing one unrelated field can therefore silently change mail settings or amounts. Leaving one of these boxes without typing should keep the value it held. Typing, including erasing, should still behave as it does today.

Four boxes on this form share the same pattern. Their Enter handler empties the box so the user can type from scratch: curduesbox_Enter and percaptaxbox_Enter call Clear, and emaillimitBox_Enter and emailportBox_Enter set Text to "". Their Leave handler then decides what an empty box means. The two money boxes pass the empty text through MonTest.monboxfinish. The email limit turns empty into "NONE" and the port turns empty into "25". The summaries say so plainly, for example "tabbing through it without typing resets it to 25".

In edit mode the constructor loads these boxes from cono. That makes the pattern destructive, because focus moving through a box counts as a deliberate blank entry. Say the record holds port 587 and a limit of 50. A user who opens the form to fix the district name and tabs past the mail boxes leaves the port box showing "25" and the limit box showing "NONE". Save then takes emailportBox.Text through Int32.Parse and writes 25, and writes "NONE" for the limit, although the user changed neither. For the dues box loaded as "25.00", tabbing through sends "" to monboxfinish. What that returns is up to MonTest, and it is probably not the old amount.

What I want is simple. If the user leaves one of these boxes without having typed anything, the box shows again exactly what it held on entry. If the user did type, the current behaviour stays, including the "NONE", "25" and monboxfinish fallbacks for a box that ends up empty.

The difficulty is the gap between "left without typing" and "typed and then erased". Enter clears the box, so an empty box at Leave looks the same in both cases. A rule of "empty at Leave means restore" would take away the only way to clear the email limit. That box accepts digits only, so the user cannot type "NONE". Erasing it is how you get "NONE" today, and I don't want to lose that. So I need to know whether the user actually typed.

Each box already has a KeyPress handler paired with its KeyDown filter. Any character that survives the filter reaches the box, which means e.Handled is still false at the end of KeyPress. That is the right signal. KeyDown would be wrong because Shift raises KeyDown on a Shift+Tab that leaves the box. A bare Shift produces no KeyPress, so KeyPress avoids that problem. Backspace in the empty box does produce a KeyPress, and I am happy to read that as an intent to clear.

So each box gets one private string field holding the text seen at Enter. Enter records the text before clearing. KeyPress forgets it by setting it to "" once a character gets through. Leave restores it when the box is empty and the remembered text is not empty. That is one field per box, and no extra boolean is needed, because an empty remembered value means "nothing to restore" in both cases. It covers a box that held nothing on entry and a box the user typed into. TextBox.Text is never null, so comparing with "" is enough, and the fields start as "".

For the money boxes, the restore returns before monboxfinish and the negative check. The restored text is what was shown before: either the N2 form set by the constructor, which Save's decimal.Parse already accepts, or the output of an earlier Leave. Running it through monboxfinish again risks reshaping a grouped value like "1,234.50" in ways I can't predict, and the negative check has nothing new to judge. The Click handlers stay as they are. Clicking in a box where the user has already typed still clears it, and since the remembered text was already forgotten, that path behaves as today. A click that only brings focus comes after Enter, so the text on entry is kept.

For the email limit and the port, Leave puts back the remembered text when there is one and otherwise falls back to "NONE" and "25" as now. With the example record, tabbing through now gives port "587" and limit "50" back in their boxes, and Save writes 587 and "50". If the user types "465" into the port box, the first digit's KeyPress forgets "587", Leave finds "465", and Save writes 465. If the user types a digit into the limit box and erases it, Leave finds an empty box with nothing remembered and shows "NONE" as before.

Save itself needs no change. Its own fallbacks, "0" for a truly empty limit and 25 for an empty port, still apply in the rare case a box is empty at Save time. However, the comment beside the limit says the Leave handler "normally turns empty into NONE". That is no longer the whole story, so I'll reword it to say the box gets back the limit it held on entry, or "NONE" when it held none. The summaries on the four Enter handlers and on the two mail Leave handlers describe the old wipe-and-default behaviour, so they need matching rewording. The curduesbox_Click summary stays true as written.

A few edge cases. In add mode the remembered text is whatever the designer put in the box. If that is "NONE" in the limit box, tabbing through keeps "NONE", which matches today's result. A negative dues amount pulls focus back, which raises Enter again and remembers the rejected text. The user then has to type over it anyway, and the minus key is already refused in KeyPress. The minus key shows its message and marks the press handled, so it does not count as typing. The phone boxes clear on mouse click rather than on Enter and have no Leave handler of their own, so they are outside this pattern and stay as they are.

A test should build the form in edit mode with cono holding a port such as 587, a limit such as "50" and dues of 25, and move focus into and out of each box without keys. It should check that the boxes show "587", "50" and "25.00" afterwards, and that a Save then reloaded through ReadCoFile gives back emailport 587 and emaillimit "50". A second case should type a digit and erase it in the limit box and check that "NONE" comes back, which shows that clearing on purpose still works. A third case should type a new port and check that the typed value wins.

@@ -105,6 +105,15 @@
         /// whether to warn in edit mode.
         /// </summary>
         private bool COSAVED;
+        /// <summary>
+        /// Text each clearing box held when focus arrived. Leave puts it back when the user typed
+        /// nothing, so tabbing or clicking through a box does not wipe a loaded value. KeyPress
+        /// forgets it as soon as a character reaches the box.
+        /// </summary>
+        private string curduesPrior = "";
+        private string percaptaxPrior = "";
+        private string emaillimitPrior = "";
+        private string emailportPrior = "";
         public static string SETPOSTNUM2;
         public static NpgsqlConnection conn = new NpgsqlConnection();
         private NpgsqlCommand cmd = new NpgsqlCommand();
@@ -327,7 +336,8 @@
             
             cono.emaillimit = emaillimitBox.Text;
             // Only a truly empty box becomes "0". The box's Leave handler normally turns empty
-            // into "NONE", and that text is stored as is.
+            // into the limit it held on entry, or "NONE" when it held none, and that text is
+            // stored as is.
             if (emaillimitBox.Text == "")
             {
                 cono.emaillimit = "0";
@@ -608,13 +618,21 @@
             {
                 e.Handled = true;
             }
-        }
-        /// <summary>
-        /// Entering the box erases the loaded amount. It also resets the shared MonTest flags so
+            // A character that reaches the box means a new amount is being typed, so the amount
+            // held on entry is no longer put back.
+            if (!e.Handled)
+            {
+                curduesPrior = "";
+            }
+        }
+        /// <summary>
+        /// Entering the box clears the shown amount for retyping, after remembering it so Leave
+        /// can put it back when nothing is typed. It also resets the shared MonTest flags so
         /// state from another money box does not block the first key.
         /// </summary>
         private void curduesbox_Enter(object sender, EventArgs e)
         {
+            curduesPrior = curduesbox.Text;
             curduesbox.Clear();
             MonTest.nonMoneyEntered = false;
             MonTest.decimalEntered = false;
@@ -622,6 +640,12 @@
         }
         private void curduesbox_Leave(object sender, EventArgs e)
         {
+            // Leaving without typing keeps the amount held on entry exactly as it was shown.
+            if (curduesbox.Text == "" && curduesPrior != "")
+            {
+                curduesbox.Text = curduesPrior;
+                return;
+            }
             // monboxfinish reshapes the typed text to a final money string within MaxLength. The
             // result is parsed, and focus is pulled back for a negative amount.
             curduesbox.Text = MonTest.monboxfinish(curduesbox.MaxLength, this.curduesbox.Text, this.curduesbox.TextLength);
@@ -663,12 +687,17 @@
             {
                 e.Handled = true;
             }
-        }
-        /// <summary>
-        /// Clears the amount and the shared MonTest flags, like the dues box.
+            if (!e.Handled)
+            {
+                percaptaxPrior = "";
+            }
+        }
+        /// <summary>
+        /// Remembers and clears the amount and clears the shared MonTest flags, like the dues box.
         /// </summary>
         private void percaptaxbox_Enter(object sender, EventArgs e)
         {
+            percaptaxPrior = percaptaxbox.Text;
             percaptaxbox.Clear();
             MonTest.nonMoneyEntered = false;
             MonTest.decimalEntered = false;
@@ -676,6 +705,12 @@
         }
         private void percaptaxbox_Leave(object sender, EventArgs e)
         {
+            // Leaving without typing keeps the amount held on entry, like the dues box.
+            if (percaptaxbox.Text == "" && percaptaxPrior != "")
+            {
+                percaptaxbox.Text = percaptaxPrior;
+                return;
+            }
             // Reshapes the per capita amount on Leave; a negative value returns focus to the box.
             percaptaxbox.Text = MonTest.monboxfinish(percaptaxbox.MaxLength, this.percaptaxbox.Text, this.percaptaxbox.TextLength);
             string amounttext = percaptaxbox.Text;
@@ -826,23 +861,36 @@
             {
                 e.Handled = true;
             }
-        }
-        /// <summary>
-        /// An empty limit is shown and saved as "NONE" rather than a number.
+            if (!e.Handled)
+            {
+                emaillimitPrior = "";
+            }
+        }
+        /// <summary>
+        /// Leaving without typing puts back the limit held on entry. A limit typed and erased,
+        /// or a box that held nothing, is shown and saved as "NONE" rather than a number.
         /// </summary>
         private void emaillimitBox_Leave(object sender, EventArgs e)
         {
             if (emaillimitBox.Text == "")
             {
-                emaillimitBox.Text = "NONE";
-            }
-        }
-        /// <summary>
-        /// Entering clears the box, so leaving without typing restores "NONE" through the Leave
-        /// handler.
+                if (emaillimitPrior != "")
+                {
+                    emaillimitBox.Text = emaillimitPrior;
+                }
+                else
+                {
+                    emaillimitBox.Text = "NONE";
+                }
+            }
+        }
+        /// <summary>
+        /// Entering remembers the limit and clears the box, so leaving without typing restores
+        /// that limit through the Leave handler.
         /// </summary>
         private void emaillimitBox_Enter(object sender, EventArgs e)
         {
+            emaillimitPrior = emaillimitBox.Text;
             emaillimitBox.Text = "";
         }
 
@@ -857,22 +905,36 @@
             {
                 e.Handled = true;
             }
-        }
-        /// <summary>
-        /// An empty port is restored to "25", the same default Save uses.
+            if (!e.Handled)
+            {
+                emailportPrior = "";
+            }
+        }
+        /// <summary>
+        /// Leaving without typing puts back the port held on entry. A port typed and erased, or
+        /// a box that held nothing, is restored to "25", the same default Save uses.
         /// </summary>
         private void emailportBox_Leave(object sender, EventArgs e)
         {
             if (emailportBox.Text == "")
             {
-                emailportBox.Text = "25";
-            }
-        }
-        /// <summary>
-        /// Entering clears the port, so tabbing through it without typing resets it to 25.
+                if (emailportPrior != "")
+                {
+                    emailportBox.Text = emailportPrior;
+                }
+                else
+                {
+                    emailportBox.Text = "25";
+                }
+            }
+        }
+        /// <summary>
+        /// Entering remembers the port and clears the box, so tabbing through it without typing
+        /// keeps the port it had.
         /// </summary>
         private void emailportBox_Enter(object sender, EventArgs e)
         {
+            emailportPrior = emailportBox.Text;
             emailportBox.Text = "";
         }
 
